The only way to list stock documents returns every receipt and return, including ones already booked or voided. Staff who need to see what still waits for booking must sift through the whole history. Offer a list of only the documents that can still be booked, newest first.

Today getAllInventoryTransactions runs baseQry through dao.QueryList and maps the rows with QryToItems. baseQry is one fixed string that ends in "order by CreatedAt desc", so there is no place to put a condition. Every caller gets every document, booked and void ones included. Narrowing the list to documents still open for mergeInInventoryTransaction means filtering on the client side, and the full history still has to be pulled each time.

I want to reuse the same select list rather than write a second copy of it. QryToItems reads columns by position, and a copy would have to change whenever baseQry does. So I end baseQry after the from clause and move the ordering into its own field, orderQry. The existing method then queries baseQry + orderQry, which gives exactly the same SQL text as before, so its results and order do not change. A new public method, getPendingInventoryTransactions, puts a where clause between the two parts. Building the SQL with IndexOf/Insert on "order by" would also work, but it is fragile. Filtering the full list in memory would work too, but it still loads every row.

The filter has to agree with how QryToItems reads flags. A flag counts as true only when it is above zero, and a null reads as 0. So the condition is coalesce(it.IsMerged, 0) <= 0 and coalesce(it.IsVoid, 0) <= 0. coalesce is standard SQL. The query has no placeholders, so the parameter dictionary stays empty, as it does in getAllInventoryTransactions. The interface probably needs the new method declared before callers can reach it through IInventoryService. That is a separate change, and the class compiles without it.

Examples. A document with IsMerged 1 and IsVoid 0 appears in getAllInventoryTransactions today and is left out of the pending list. A document with IsMerged null and IsVoid 0 appears in both lists, and QryToItems shows it with IsMerged false in both. A test should check that the pending list keeps the CreatedAt descending order and leaves out both booked and void rows. It should also check that the full list still returns every document unchanged.

@@ -223,7 +223,22 @@
             IDictionary<string, object> prms = new Dictionary<string, object>();
 
             return QryToItems(
-                dao.QueryList(baseQry, prms)
+                dao.QueryList(baseQry + orderQry, prms)
+            );
+        }
+
+        /// <summary>
+        /// Documents that can still be booked: neither booked nor void, newest first. A null flag
+        /// counts as false, matching how QryToItems reads it.
+        /// </summary>
+        public IList<InventoryTransactionListItem> getPendingInventoryTransactions()
+        {
+            IDictionary<string, object> prms = new Dictionary<string, object>();
+
+            return QryToItems(
+                dao.QueryList(baseQry
+                    + "where coalesce(it.IsMerged, 0) <= 0 and coalesce(it.IsVoid, 0) <= 0 "
+                    + orderQry, prms)
             );
         }
 
@@ -286,8 +301,12 @@
             + "it.Remark, "
             + "it.total, "
             + "it.oridate "
-            + "from inventorytransaction it "
-            + "order by CreatedAt desc ";
+            + "from inventorytransaction it ";
+
+        /// <summary>
+        /// Appended after baseQry and after any where clause.
+        /// </summary>
+        private string orderQry = "order by CreatedAt desc ";
 
         /// <summary>
         /// Subtracts consumed stock without a floor, so the quantity can go negative. A missing
